The single-instance guard in the WPF application class only half works. The first copy of the program never hands back the named mutex when it closes: the cleanup routine exists but nothing ever calls it, so ownership only goes away when the operating system tears the process down and finds the mutex abandoned. The startup override also never passes control to the base implementation, so the application's Startup event is never raised. The first instance should start normally and free its lock, and its handle, in an orderly way when the application exits.

Today `OnStartup` checks `singleInstance.IsFirstInstance`. If this is a second copy, it shows the message box and calls `Environment.Exit(0)`. If it is the first copy, the method simply falls off the end. Nothing calls `base.OnStartup(e)`. In WPF the base method is what raises the `Startup` event, so any handler hooked to it never runs. That probably includes a handler declared in markup. The comment above the check even says the check runs "before the base startup", and that is only true if the base startup is actually called afterwards.

The second problem is the lifetime of the mutex. `SingleInstance` creates the named mutex with initial ownership and stores it in `_mutex`. Its `Dispose` knows how to release it. But `Dispose` is never called. `singleInstance` is a static field and the class has no `OnExit` override. When the user closes the last window, the application shuts down with the mutex still owned by the UI thread. The release happens only as a side effect of process teardown, and Windows treats that as an abandoned mutex rather than a clean release. Between the start of shutdown and the end of the process, a new launch still finds the mutex and is refused.

`Dispose` also has its own gap. It only acts when `_ownsMutex` is true. Even then it releases the mutex but never closes the handle; it just drops the reference. A non-owning instance never closes its handle at all. So as written, even a correct call would leave the kernel handle open until finalization or process exit.

The fix follows the normal WPF shape. For the first instance, `OnStartup` ends with `base.OnStartup(e)`. The second-instance branch stays exactly as it is: the same message, the same caption built with `Enum.GetName`, and `Environment.Exit(0)`, so it still never reaches the base call. I am not switching that branch to `Shutdown()`. Calling it in the middle of `OnStartup` interacts with `StartupUri` handling in ways that would need separate checking, and that is not the bug here.

For cleanup, I add an `OnExit` override that calls `base.OnExit(e)` inside a `try` and `singleInstance.Dispose()` in the `finally`. I release after the base call on purpose. The base call raises the `Exit` event, and handlers there may still be saving state. The lock should cover the whole life of the process, so a new copy cannot start while the old one is still writing. The `finally` makes sure the mutex is released even if an exit handler throws. `OnExit` runs on the dispatcher thread. That is the same main thread on which the static field was initialised and ownership was taken, so `ReleaseMutex` is called from the owning thread and will not throw.

`Dispose` becomes idempotent and always closes the handle. If `_mutex` is already null it returns at once. Otherwise it calls `ReleaseMutex` only when `_ownsMutex` is true, keeping the existing rule and comment. It then calls `_mutex.Close()` in every case and sets `_mutex` to null, so a second call does nothing. The constructor comment claims the field keeps the mutex alive "as long as the app". That becomes slightly inaccurate, since the mutex now lives until `OnExit` disposes it, so I reword that line.

Here is a concrete case. The user starts the program and later closes the main window. Today the sequence is: `OnStartup` returns without raising `Startup`, the window opens because of the startup URI, and `Run` ends. `OnExit` is the base one, so `Dispose` is skipped and the mutex remains owned until the process is gone. With the change, `Startup` fires, and at shutdown `Exit` fires first. Then the mutex is released and closed, and another launch that follows gets `_ownsMutex` true and opens normally.

A second launch while the first is running behaves the same before and after. `_ownsMutex` is false, the message box appears with the caption "Warning", and the process ends with code 0.

A test, probably a manual or UI-automation one, should pin down three things. A handler attached to `Startup` now runs in the first instance. Starting a second copy while the first is open still shows the warning and exits with code 0. After the first copy exits, a new copy starts immediately. At the unit level, calling `Dispose` twice on an owning `SingleInstance` must not throw. Calling it on a non-owning one must close its handle without calling `ReleaseMutex`.

@@ -23,6 +23,26 @@
                 // Environment.Exit ends the process at once, without the normal WPF shutdown path.
                 Environment.Exit(0);
             }
+
+            // Only the first instance gets here: let WPF raise the Startup event as usual.
+            base.OnStartup(e);
+        }
+
+        /// <summary>
+        /// Chiude l'applicazione.
+        /// Rilascia il mutex di istanza singola dopo gli handler di Exit.
+        /// </summary>
+        protected override void OnExit(ExitEventArgs e)
+        {
+            try
+            {
+                base.OnExit(e);
+            }
+            finally
+            {
+                // Released on the same UI thread that took ownership at startup.
+                singleInstance.Dispose();
+            }
         }
 
         /// <summary>Represents an active instance of the client</summary>
@@ -45,7 +65,7 @@
                 _identifier = id;
                 // Requests initial ownership of a named mutex; _ownsMutex is true only when this
                 // process created it, which is how the first copy is told apart. The field holds
-                // the reference so the mutex stays alive as long as the app.
+                // the reference so the mutex stays alive until OnExit disposes it.
                 _mutex = new Mutex(true, _identifier.ToString(), out _ownsMutex);
             }
 
@@ -59,13 +79,22 @@
             /// <summary>Releases all the resources used by this client instance</summary>
             public void Dispose()
             {
+                if (_mutex == null)
+                {
+                    return;
+                }
+
                 // Only the owning instance may release the mutex; ReleaseMutex throws when called
                 // by a thread that does not own it.
-                if (_mutex != null && _ownsMutex)
+                if (_ownsMutex)
                 {
                     _mutex.ReleaseMutex();
-                    _mutex = null;
                 }
+
+                // Every instance, owner or not, holds an open handle to the named mutex: close it
+                // so the kernel object goes away once no process refers to it.
+                _mutex.Close();
+                _mutex = null;
             }
 
             #endregion
